The module configuration's `assembly` names are read by one expression when modules are loaded and by a separate copy when the container is configured, and `namespace` names by a third. Have the section's names read in one place, so the readings cannot drift apart. Behaviour must not change.

`LoadModules` and `ConfigureContainer` both start from `GetSection(configuration)` and then pull name attributes out of child elements by hand. The projection that casts the `name` attribute to a string appears three times: for `assembly` elements in `LoadModules`, and for `namespace` and `assembly` elements in `ConfigureContainer`. The two `assembly` readings matter most, because they should describe the same set: the assemblies that get loaded and the ones passed to `ResolveType`. If someone adjusts how a name is read in one method only, the two quietly disagree.

I put the projection into a small private helper that takes the section and the element name. I considered a helper that reads only assemblies, but the `namespace` line has exactly the same shape and would stay behind as a near copy. I also considered dropping empty names inside the helper, since `LoadModules` does that in its loop. `ConfigureContainer` does not filter its lists, though, so that would change what reaches `ResolveType`. The filter also covers `assemblyName` itself, so it belongs where it is.

Take a section with `<assembly name="Alpha"/>` followed by `<assembly/>`, and "Main" as `assemblyName`. Today `names` yields "Main", "Alpha", null, and the loop's `Where` skips the null; `assemblies` in `ConfigureContainer` holds "Alpha", null. With the helper both sequences are identical, because casting a missing attribute to string still gives null. A section with no `namespace` elements still gives an empty list.

The helper returns a lazy sequence, as the `LoadModules` expression already does, and `ConfigureContainer` keeps its `ToList` calls so `ResolveType` still receives materialised lists. The section itself is still read at the same point in each method. Both public signatures stay as they are, so the host and the tests that call them need no change. A useful test would pin the order of loaded names, with the module's own first, and the tolerance for an `assembly` element without a name.

@@ -25,7 +25,7 @@
         /// </summary>
         public static void LoadModules(System.Configuration.Configuration configuration, List<string> loadedModuleAssemblies, string assemblyName)
         {
-            var names = new[] { assemblyName }.Concat(GetSection(configuration).Elements("assembly").Select(a => (string)a.Attribute("name")));
+            var names = new[] { assemblyName }.Concat(GetNames(GetSection(configuration), "assembly"));
             foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)))
             {
                 if (loadedModuleAssemblies.Contains(name))
@@ -45,8 +45,8 @@
         public static void ConfigureContainer(System.Configuration.Configuration configuration)
         {
             var section = GetSection(configuration);
-            var namespaces = section.Elements("namespace").Select(n => (string)n.Attribute("name")).ToList();
-            var assemblies = section.Elements("assembly").Select(a => (string)a.Attribute("name")).ToList();
+            var namespaces = GetNames(section, "namespace").ToList();
+            var assemblies = GetNames(section, "assembly").ToList();
             foreach (var register in section.Elements("container").Elements("register"))
             {
                 var from = ResolveType((string)register.Attribute("type"), namespaces, assemblies);
@@ -65,6 +65,15 @@
         private static XElement GetSection(System.Configuration.Configuration configuration)
         {
             return XDocument.Load(configuration.FilePath).Root?.Element(SectionName) ?? new XElement(SectionName);
+        }
+
+        /// <summary>
+        /// The name attributes of the section's child elements of one kind, in document order;
+        /// null for an element that has none.
+        /// </summary>
+        private static IEnumerable<string> GetNames(XElement section, string elementName)
+        {
+            return section.Elements(elementName).Select(e => (string)e.Attribute("name"));
         }
 
         private static Assembly LoadAssembly(string name)
